Opening the travel info dialog for a PvE travel point fails with an exception when the travel map response has no entry for that point, so the player gets no dialog at all over one missing enemy list. The dialog data should still be created for such a point, with no enemies, and a warning naming the point should go to the log. Points that have an entry must behave as before.

The constructor of SimpleTravelInfoDialogImpl stores the point and then fills _mobs by calling First on PvePointsList, matching PointId against the point's Id. First has no answer for "nothing matched" other than an InvalidOperationException, and the comment above the call says as much. Because this happens in the constructor, a gap in one piece of data, the enemy list, prevents the whole object from existing. The title, price and rewards of the point probably do not depend on that list, so losing them too is out of proportion.

Take a response whose PvE entries have ids 4 and 7. For point 7, First returns that entry and _mobs is its MobsList. For point 9, nothing matches and the constructor throws. With the new lookup, point 7 still gets the very same MobsList, because the loop returns at the first entry whose PointId equals the point's Id. Point 9 runs through both entries, logs a warning that contains 9 and gets an empty list. If PvePointsList has no entries at all, the result is the same as for point 9.

I considered swapping First for FirstOrDefault in place. That only moves the failure: the result would be dereferenced for MobsList straight away, so it would need a check there, and a null _mobs would push further checks into every member that reads it. An empty list is the natural way to say that no enemies are known, since enumerating it yields nothing and summing over it gives 0. A plain loop in a small static helper, FindMobs, keeps the matching and the fallback together and leaves the constructor as two simple assignments.

The exception did have one merit: it made the data gap noticeable. Falling back silently would hide a mismatch between the point and the response, and a dialog without enemies could pass for a peaceful point. So the fallback writes a Unity warning with the point's id. I choose a warning over an error because the dialog remains usable. The fallback covers only a missing entry. If the travel map or its response is itself absent, the helper still fails as the constructor does today, since that is a different fault and an empty enemy list would be a misleading answer to it.

A test should pin down that a point with an entry receives that entry's mobs, that the first entry wins if an id occurs twice, and that a point without an entry can be constructed and yields no enemy slots. It is also worth checking the enemy power for that last case: where the point carries no power value of its own, the figure is probably the sum over the mobs and so becomes 0. The dialog's layout with zero enemy slots still has to be looked at in the running game.

@@ -27,9 +27,7 @@
         public SimpleTravelInfoDialogImpl(TravelPoint point)
         {
             _point = point;
-            // First throws InvalidOperationException when no PvE point in the response has this
-            // id, so construction fails for such points.
-            _mobs = Main.Instance.TravelMap.TravelMapResponse.PvePointsList.First(element => element.PointId == _point.Id).MobsList;
+            _mobs = FindMobs(point);
         }
 
         // ============================================================================================================
@@ -112,5 +110,25 @@
         #endregion
 
         // ============================================================================================================
+
+        // Returns the mobs of the first PvE point in the travel map response that has the id of the
+        // given point. A point without an entry there gets an empty list, so the dialog can still
+        // show its title, price and rewards.
+        static IList<ServerInteraction.BattleObject> FindMobs(TravelPoint point)
+        {
+            foreach (var pvePoint in Main.Instance.TravelMap.TravelMapResponse.PvePointsList)
+            {
+                if (pvePoint.PointId == point.Id)
+                {
+                    return pvePoint.MobsList;
+                }
+            }
+
+            // The missing entry is a data mismatch, so it is reported instead of being hidden.
+            UnityEngine.Debug.LogWarning("No PvE data for travel point " + point.Id + ", its travel info has no enemies");
+            return new List<ServerInteraction.BattleObject>();
+        }
+
+        // ============================================================================================================
     }
 }
